Part numbers for black toner, kits and staples, and the remaining staple level, are always read from supply entries 1, 3 and 5 of the printer's supply table. A unit that orders its supplies differently, or holds two staple cartridges, therefore shows the wrong part number or the same staple level twice, and somebody orders the wrong item.

Each of these supplies should report the data of the table entry that carries its own description, and two supplies with identical descriptions should not share an entry. When no entry matches, today's fixed entries should still be used.

LoadSuppliesList lets the base fill Device.SuppliesList and then asks the printer for part numbers at addresses that are written out in full. Black toner always reads description entry 1, an Other supply whose description contains "kit" always reads entry 3, and staples always read entry 5, both for the part number and for StatusRemain. Nothing in those branches relates the entry number to the supply that the loop currently holds.

That is only right while the printer lists its supplies in one particular order. Entry numbers in that table belong to the device, and an optional finisher or a different set of consumables can plausibly shift them. The loop also makes the problem visible without any shift: if the list holds two Staples supplies, both go through the same branch, both get the part number from entry 5, and both get the level from entry 5. One of the two is then wrong whenever the cartridges differ.

Take a printer whose entry 4 reads "Staple Cartridge EF3" with level 20 and whose entry 5 reads "Staple Cartridge GH4" with level 80, with both loaded as Staples. At present both supplies end up with part number GH4 and StatusRemain 80. With the lookup in place, the first supply finds its description at entry 4 and gets EF3 and 20, while the second finds entry 5 and gets GH4 and 80. Likewise, a supply described as "Feeder Kit CD2" that sits at entry 2 currently receives the last word of whatever entry 3 says, and afterwards receives CD2.

The supply already carries something that identifies it, namely its Description. The part number is the last word of the description column, so comparing the two is the natural way to find the entry. I could instead use the supply's position in the list, since the base probably adds supplies in table order, but that breaks silently if the base skips or reorders anything. Taking the part number straight from the Description would be shorter still, but it would not tell me which level entry belongs to a staple cartridge, and that is the value most likely to mislead someone.

So I read the description column once, right after the base has loaded the list, and keep the texts in a list where position 0 stands for entry 1. Each toner, kit or staples supply then looks for its own description there. I trim both sides and ignore case, because padding or casing differences should not decide whether a supply is found.

Identical descriptions need some care. Two cartridges of the same kind can both read "Staple Cartridge EF3", and a plain search would hand entry 4 to both. Once an entry is matched I blank its text, so the next supply with the same description moves on to the following entry. A blank or null description never takes part in the search, so a blanked slot cannot be matched by accident. Which of two identical cartridges gets which entry follows the list order, and the part number is the same either way.

How many entries to read is the other question. I read as many as there are supplies in the list, on the view that the base probably loads one supply per entry. A larger fixed limit would send requests for entries the printer may not have, and how the SNMP helper reacts to those still has to be checked. If the base leaves some entries out, a late entry may not be reached, and that supply simply falls back. A null response during this read becomes an empty text through string interpolation rather than a failure.

The fallback is what keeps this safe for units that work today. When no text matches, the lookup returns 1, 3 or 5, and the same addresses as now are read. That matters because the base may reshape descriptions before storing them; whether it does is worth checking on a real device, since in that case the lookup would have no effect. The fallback can still give a wrong part number on an unusually ordered printer, but no worse than at present.

The rest of the branches stays as it is. Other still becomes CollectionUnit whether or not it is a kit, only kits get a part number there, and staples keep a MaxCapacity of -2. GetPartNumber still takes the last space-separated word and trims it; it now receives an entry number and builds the address from the column prefix. The constructor keeps taking a PrinterDevice, so the statistics code that creates this class for a device is not affected.

The cost is one extra description request per supply on each load. I accept that, because the alternative is trusting an order that the printer never promises. The part number is then read again from the matched entry, which is one redundant request per handled supply, but it keeps a single path for matched and fallback entries. The comments at the top and on the staples branch speak of fixed entries, so they have to be reworded as well.

Tests should pin down four cases with a stubbed SNMP response: the usual order giving entries 1, 3 and 5; staples at entry 4 taking both part number and level from 4; two staples with identical descriptions taking separate entries; and a description that matches nothing falling back to the fixed entry. A further check that an Other supply without "kit" still gets no part number from this class would guard the existing behaviour.

@@ -1,9 +1,13 @@
 /*
  * Adapts the shared HP base to one monochrome HP multifunction model. The base loads the supplies,
- * and this class retypes them and gives them part numbers read from fixed Printer MIB supply
- * description entries. Counters are delegated entirely to the FutureSmart engine, and the
- * capability flags are constants.
+ * and this class retypes them and gives them part numbers read from the Printer MIB supply entry
+ * whose description matches, or from a fixed entry when none does. Counters are delegated entirely
+ * to the FutureSmart engine, and the capability flags are constants.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 using FensaTra.SDK.Setup;
 
 using dalvaLin.Monitor.Business;
@@ -15,6 +19,15 @@
 {
     public class HPLaserJetMFPE62565 : HPStatistics
     {
+        // Columns of the Printer MIB supplies table. The supply entry number is appended to them.
+        private const string SupplyDescriptionOid = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+        private const string SupplyLevelOid = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+
+        // Entries used when no description in the table matches the supply.
+        private const int DefaultTonerEntry = 1;
+        private const int DefaultKitEntry = 3;
+        private const int DefaultStaplesEntry = 5;
+
         public HPLaserJetMFPE62565(PrinterDevice printerDevice)
         {
             Device = printerDevice;
@@ -24,16 +37,18 @@
         /// <summary>
         /// The type checks run in sequence on the same supply, so a supply retyped by an earlier
         /// branch is tested again by the later ones. An Other supply becomes CollectionUnit and
-        /// gets a part number only when its description contains 'kit'.
+        /// gets a part number only when its description contains 'kit'. Toner, kits and staples are
+        /// paired with the supply entry that carries their description.
         /// </summary>
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
+            List<string> entries = ReadSupplyEntries();
             foreach (var supply in Device.SuppliesList)
             {
                 if (supply.Type == SupplyType.TonerBlack)
                 {
-                    supply.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.1");
+                    supply.PartNumber = GetPartNumber(TakeEntry(supply.Description, entries, DefaultTonerEntry));
                 }
 
                 if (supply.Type == SupplyType.EndOfLifeCartridge)
@@ -47,19 +62,19 @@
 
                     if (supply.Description.ToLower().Contains("kit"))
                     {
-                        supply.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.3");
+                        supply.PartNumber = GetPartNumber(TakeEntry(supply.Description, entries, DefaultKitEntry));
                     }
 
                 }
 
                 if (supply.Type == SupplyType.Staples)
                 {
-                    // Staples take their part number from supply entry 5 and a MaxCapacity of -2.
-                    // Their remaining value is read from the Printer MIB level entry with the same
-                    // index.
-                    supply.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.5");
+                    // Staples take their part number and their remaining value from the same supply
+                    // entry, and a MaxCapacity of -2.
+                    int entry = TakeEntry(supply.Description, entries, DefaultStaplesEntry);
+                    supply.PartNumber = GetPartNumber(entry);
                     supply.MaxCapacity = -2;
-                    supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.5", Device);
+                    supply.StatusRemain = SnmpHelper.GetResponseInt32(SupplyLevelOid + entry, Device);
                 }
             }
         }
@@ -75,10 +90,49 @@
         /// response of 'Cartridge ABC X1' yields 'X1', and a response with no spaces is returned
         /// whole.
         /// </summary>
-        private string GetPartNumber(string oid)
+        private string GetPartNumber(int entry)
         {
-            string[] splitted = SnmpHelper.GetResponse(oid, Device).ToString().Split(' ');
+            string[] splitted = SnmpHelper.GetResponse(SupplyDescriptionOid + entry, Device).ToString().Split(' ');
             return splitted[splitted.Length - 1].Trim();
+        }
+
+        /// <summary>
+        /// Reads one description per loaded supply from the supplies table. The description of
+        /// entry 1 is at position 0.
+        /// </summary>
+        private List<string> ReadSupplyEntries()
+        {
+            int count = Device.SuppliesList.Count();
+            List<string> entries = new();
+            for (int entry = 1; entry <= count; entry++)
+            {
+                entries.Add($"{SnmpHelper.GetResponse(SupplyDescriptionOid + entry, Device)}".Trim());
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the number of the first entry with the given description, or the default entry
+        /// when there is none. A matched entry is blanked, so that a second supply with the same
+        /// description gets the next one.
+        /// </summary>
+        private static int TakeEntry(string description, List<string> entries, int defaultEntry)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return defaultEntry;
+            }
+
+            string wanted = description.Trim();
+            int position = entries.FindIndex(text => string.Equals(text, wanted, StringComparison.OrdinalIgnoreCase));
+            if (position < 0)
+            {
+                return defaultEntry;
+            }
+
+            entries[position] = string.Empty;
+            return position + 1;
         }
 
         public override void GetIsCopier()
